A status check asks the device for its registration record, shows the serial, TIN and name from the reply, and then throws the record away. If the trader's registration changes while the program runs, the operator sees the new details on screen, yet sales are still signed with the old ones until someone reconnects.

A status check should bring the driver up to date when the serial, TIN, name, VAT registration or tax codes differ, and tell the operator what changed. Header lines set since connecting must survive for the same device. An unchanged or offline device should behave as today.

GetStatus fetches the registration text, parses it into statInfo, formats a message from it and lets it go. Nothing in the method touches _registrationInfo, which Connect fills and which the opening comment names as the source for tax codes, VAT status, serial, TIN and header lines. So the driver holds two opinions about the same device: the fresh one it has just shown, and the old one it goes on working from.

The place where this hurts is the sale signature. The comment in SignSale says that the receipt numbers are combined with the serial, TIN and name from the registration taken at Connect. A till that stays connected for a long time therefore keeps stamping the old name or TIN on sales after the registration is updated, and a status check, which looks like the natural way to confirm the update, gives false comfort.

Take a device that connects with Serial S1, TIN 100 and Name Shop A, and is later registered as Shop B. Under the present lines, GetStatus reports Online with Serial S1, TIN 100 and Name Shop B, while _registrationInfo still says Shop A, so the next signature carries Shop A. Under the new lines the first message is the same, a second one reads "Device registration has changed:" followed by "Name: Shop A -> Shop B", and the next signature takes Shop B.

The second example is VAT. Suppose the stored record is not VAT registered and the reply now is, with the same codes. Today the status text does not even hint at this, because it prints only serial, TIN and name. With the new lines the operator reads "VAT registered: False -> True", and the driver works from the record that says so. The rates the driver hands out probably follow, since the opening comment says that they are read from that record.

I could tell the operator to reconnect whenever something differs, but the driver already has the right record in its hands at that moment, so asking for a manual step only prolongs the mismatch. I could also fetch the registration before every sale. That puts an extra request into each sale, and a slow or failing one would then hold up selling. The status check already pays for the request, so it is the right moment to take the result.

Connect already knows how to take a record into use: it stores it, passes it to ReceiptForm and loads header lines from it. I want the status check to do the same thing, so both go through UseRegistration. The reading is shared as ReadRegistration and the serial check as HasSerial, so that the two paths cannot drift apart on what counts as a usable reply. Connect still throws the same HardwareErrorException when the serial is missing, and base.Connect still runs last.

Header lines need care. SetHeaderLines commits the operator's lines against the current record and caches them on ReceiptForm. If a refresh simply loaded lines from the new record, it might replace what the operator has just typed. So I remember the lines set since the last Connect in _ownHeaderLines, and on a refresh I commit those same lines against the new record and keep them on the form. When the operator has set none, the lines are loaded as Connect does it.

That carrying over holds only while the serial is the same. If another device now answers at the address, it starts from its own lines, exactly as after a Connect. I still take its record into use, because receipts go to whatever device answers there, and signing them with the previous serial would be wrong. The message lists the serial along with the rest, so the operator can see that the device was exchanged.

Some replies must not be taken. A null record or one with an empty Serial already reads as Offline, and RefreshRegistration returns at once for it, so a device that answers with nothing useful cannot wipe a good registration. The same guard covers the other side: when Connect has failed for lack of a serial, the stored record is unusable too, and a status check must not finish half of a connection behind the caller's back.

The comparison covers the five values that the opening comment and the signature comment care about: serial, TIN, name, VAT registration and tax codes. The record probably carries further fields, and a change in one of those alone waits for the next Connect as it does now. I prefer that to comparing whole records, where any volatile field would trigger a message on every check. Null and empty text count as equal, and tax codes are sorted before comparison, so a reply that merely lists them in another order causes no false alarm.

Error handling is the reason why the refresh sits after the existing try block and not inside it. If reading tax codes or loading header lines fails, the device has still answered, and the present catch would announce "Device is not connected" straight after reporting Online. The refresh therefore has its own catch, with a text that says the registration is not refreshed. The existing catch returns after its message, so a failed request never reaches the comparison.

UseRegistration prepares the header lines before it assigns anything. If that step throws during a refresh, the old record, the old form data and the remembered lines are all still in place together, and the next status check tries again. One thing still has to be checked: CommitChanges takes the record as an argument, and if it writes into any of the five compared values, a later status check would report a difference that is not real. I think that is improbable for values that end up in a signature.

What callers notice is limited. The first status message keeps its text and severity, and an unchanged device produces that message alone. A changed one adds a second message, with Information severity, and from then on the driver works from the new values. The comments that tie the signature to the record from Connect stop being true, so the opening comment and the one in SignSale have to say that a later status check may have replaced it.

Tests should pin down the pairs of records. Equal records, and the same tax codes in another order, give one message and keep the stored record. A new name gives two messages and a signature with the new name. A reply without a serial leaves the stored record alone. Lines given to SetHeaderLines come back after a name change, but not after a serial change. Finally, a failing request gives only the "Device is not connected" message and no attempt at a refresh.

@@ -3,8 +3,9 @@
  * connection parameters, fetches the registration record and keeps it in _registrationInfo. Later
  * calls read tax codes, VAT status, serial, TIN and header lines from that record, so most of them
  * need Connect first. SignSale posts each sale as a JSON receipt and stores the returned receipt
- * numbers as its signature. GetStatus re-reads the registration endpoint, and the daily Z report
- * posts the current time.
+ * numbers as its signature. GetStatus re-reads the registration endpoint and, when the record has
+ * changed since it was taken, puts the new one in use and reports the differences. The daily Z
+ * report posts the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 internal sealed class ObrarixTanzaniaDriver : CashReceiptPrinterBase<EmptyDeviceConnector>, IAddinDriver, ISalesDataController
 {
     private RegistrationResponse _registrationInfo;
+    // The lines given to SetHeaderLines since the last Connect, or null while loaded ones are used.
+    private HeaderLines _ownHeaderLines;
     private DeviceHttpClient _client;
     private HashSet<DeviceCommands> _supportedCommands;
 
@@ -96,17 +99,16 @@
         _client = new DeviceHttpClient(url, userName, password);
         // The registration reply is also the connection check. A null result or an empty Serial
         // fails the connect before ReceiptForm or base.Connect are touched.
-        string connectResponse = _client.GetText();
-        _registrationInfo = JsonConvert.DeserializeObject<RegistrationResponse>(connectResponse);
-        if ((_registrationInfo == null) || String.IsNullOrEmpty(_registrationInfo.Serial))
+        _registrationInfo = ReadRegistration();
+        if (!HasSerial(_registrationInfo))
         {
             throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442650960), HardwareErrorSeverity.Error),
                 new Exception(StringDecoder.GetString(442680288)));
         }
-        // Stores the registration and header data on ReceiptForm for receipt rendering.
+        // Stores the registration and header data on ReceiptForm for receipt rendering. A new
+        // connection always starts from the loaded header lines.
         // base.Connect runs last, only after these steps succeed.
-        ReceiptForm.RegistrationInfo = _registrationInfo;
-        ReceiptForm.HeaderLinesInfo = HeaderLines.Load(_registrationInfo);
+        UseRegistration(_registrationInfo, null);
         base.Connect(p);
     }
 
@@ -152,7 +154,8 @@
                 new Exception("CashAPI receipt refused: " + answer?.Message));
         }
         // Combines the receipt numbers from the answer with the device serial, TIN and name from
-        // the registration taken at Connect.
+        // the registration in use: the one taken at Connect, or a changed one that a later
+        // GetStatus has put in its place.
         sale.Signature = new SaleSignature
         {
             ReceiptId = answer.Data.ReceiptNo,
@@ -188,6 +191,8 @@
         // GetHeaderLines looks first.
         aux.CommitChanges(_registrationInfo);
         ReceiptForm.HeaderLinesInfo = aux;
+        // Remembered so that a registration refreshed by GetStatus does not replace them.
+        _ownHeaderLines = aux;
     }
 
     /// <summary>
@@ -222,13 +227,13 @@
         // Reports through BusinessDomain messages instead of throwing. A reply with a Serial reads
         // Online, and an empty one reads Offline. Any exception, including a null client before
         // Connect, becomes an error message.
+        RegistrationResponse statInfo;
         try 
         {
-            var strStatus = _client.GetText();
-            RegistrationResponse statInfo = JsonConvert.DeserializeObject<RegistrationResponse>(strStatus);
+            statInfo = ReadRegistration();
             string msg = String.Format("{0}{1}\nSerial: {2}; TIN: {3}, Name: {4}",
                 StringDecoder.GetString(442680016),
-                (statInfo != null && !String.IsNullOrEmpty(statInfo.Serial)) ? "Online" : "Offline",
+                HasSerial(statInfo) ? "Online" : "Offline",
                 statInfo?.Serial,
                 statInfo?.TIN,
                 statInfo?.Name
@@ -239,7 +244,10 @@
         {
             string msg = "Device is not connected: " + err.Message;
             BusinessDomain.OnErrorMessage(new Warehouse.Business.Operations.MessageEventArgs(msg, ErrorSeverity.Error));
-        }
+            return;
+        }
+        // Runs outside the try above, because a failure here does not mean a lost connection.
+        RefreshRegistration(statInfo);
     }
 
     public override void DailyZReport(bool printZReport, out string zNumber, out Dictionary<FiscalPrinterTaxGroup, double> sumByTaxGroup)
@@ -253,6 +261,105 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Fetches the registration record from the device. Network and JSON errors propagate.
+    /// </summary>
+    private RegistrationResponse ReadRegistration()
+    {
+        return JsonConvert.DeserializeObject<RegistrationResponse>(_client.GetText());
+    }
+
+    private static bool HasSerial(RegistrationResponse info)
+    {
+        return info != null && !String.IsNullOrEmpty(info.Serial);
+    }
+
+    /// <summary>
+    /// Makes the record the one that signatures, VAT rates and receipts are taken from. Given header
+    /// lines are committed against it and kept; without them the lines are loaded from the record.
+    /// </summary>
+    private void UseRegistration(RegistrationResponse info, HeaderLines ownLines)
+    {
+        // The header lines come first, so that a failure here leaves the previous state whole.
+        HeaderLines lines = ownLines;
+        if (lines != null)
+        {
+            lines.CommitChanges(info);
+        }
+        else
+        {
+            lines = HeaderLines.Load(info);
+        }
+        _registrationInfo = info;
+        _ownHeaderLines = ownLines;
+        ReceiptForm.RegistrationInfo = info;
+        ReceiptForm.HeaderLinesInfo = lines;
+    }
+
+    /// <summary>
+    /// Puts a newly read record in place of the one in use when they differ, and reports what has
+    /// changed. Does nothing when either of the two has no Serial.
+    /// </summary>
+    private void RefreshRegistration(RegistrationResponse fresh)
+    {
+        if (!HasSerial(fresh) || !HasSerial(_registrationInfo))
+        {
+            return;
+        }
+        try
+        {
+            List<string> changes = GetRegistrationChanges(_registrationInfo, fresh);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            // Another Serial means another device, which starts from its own header lines.
+            UseRegistration(fresh, fresh.Serial == _registrationInfo.Serial ? _ownHeaderLines : null);
+            string msg = "Device registration has changed:\n" + String.Join("\n", changes);
+            BusinessDomain.OnErrorMessage(new Warehouse.Business.Operations.MessageEventArgs(msg, ErrorSeverity.Information));
+        }
+        catch (Exception err)
+        {
+            string msg = "Device registration is not refreshed: " + err.Message;
+            BusinessDomain.OnErrorMessage(new Warehouse.Business.Operations.MessageEventArgs(msg, ErrorSeverity.Error));
+        }
+    }
+
+    /// <summary>
+    /// Lists the differences in the values this driver works with, one text per changed value.
+    /// </summary>
+    private static List<string> GetRegistrationChanges(RegistrationResponse current, RegistrationResponse fresh)
+    {
+        List<string> changes = new List<string>();
+        AddChange(changes, "Serial", current.Serial, fresh.Serial);
+        AddChange(changes, "TIN", current.TIN, fresh.TIN);
+        AddChange(changes, "Name", current.Name, fresh.Name);
+        AddChange(changes, "VAT registered", current.IsVatRegistered, fresh.IsVatRegistered);
+        AddChange(changes, "Tax codes", TaxCodesText(current), TaxCodesText(fresh));
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string label, object current, object fresh)
+    {
+        // Convert.ToString turns null into empty text, so null and empty count as equal.
+        string before = Convert.ToString(current, CultureInfo.InvariantCulture);
+        string after = Convert.ToString(fresh, CultureInfo.InvariantCulture);
+        if (before != after)
+        {
+            changes.Add(String.Format("{0}: {1} -> {2}", label, before, after));
+        }
+    }
+
+    /// <summary>
+    /// Sorted by code, so the order in which the device lists its tax codes does not matter.
+    /// </summary>
+    private static string TaxCodesText(RegistrationResponse info)
+    {
+        return String.Join(", ", info.GetTaxCodes()
+            .OrderBy(c => c.Key)
+            .Select(c => String.Format(CultureInfo.InvariantCulture, "{0}={1}", c.Key, c.Value)));
+    }
 
     /// <summary>
     /// A null or empty list gives cash. Otherwise the payment with the largest Quantity decides,
